When the top-ten reply arrives, PreGroupList creates every ranking row in the same frame. Each row instantiates a prefab, fills its labels and starts its head loads, so the window does its heaviest work at the moment the player is waiting for it. A reply that lands after the window has closed also fills the hidden panel with rows.

Please have the list fill progressively, one row per frame and in ranking order, with each row in its proper grid position when it appears. Closing the window or receiving a newer reply must abandon an unfinished fill, and a closed window must stay empty.

InitPage does everything in one call. It resets the drag panel, destroys the old children, then walks RankTOP10VOList and, for each entry, instantiates a row prefab, adds UIDragPanelContents and assigns vo. The comment beside that assignment says it fills the labels and starts the head loads, so the cost per row is more than the instantiation. Only after the loop does the grid get repositionNow. All of that lands in the frame that handles the notification.

Take ranktype 6 with ten entries. 6 % 3 is 0, so the present loop instantiates ten Rank3v3Item rows and starts the head loads for all ten before the frame can finish. A 3v3 row probably carries more heads than a 1v1 row, which would make this the worst case. With the fill spread out, the reply frame only clears the panel and copies the ten entries; the first row arrives on the next frame and the tenth on the tenth frame after the reply. For ranktype 5 with three entries, 5 % 3 is 2, and the same three Rank2v2Item rows appear over three frames.

A coroutine fits this best. The class already receives Awake and uses gameObject, so it is a Unity behaviour and can run one. A per-frame Update method with a queue would also work, but GWindow may have an Update of its own that a second one would hide, and the queue position would become state on the window. I start the coroutine by name, because stopping by name cancels just this fill. StopAllCoroutines would be blunter and could end something the base class runs.

Spreading the work opens a gap that the single loop does not have: the model can change between frames. If ArenaModel refreshes RankTOP10VOList while I am enumerating it, the enumerator throws. So InitPage copies the entries into a local list first, using the same typed foreach as today, which works whatever collection the model exposes. The row kind has the same problem, so FillRows reads ranktype once at the start. That part runs synchronously inside StartCoroutine, so the kind belongs to the same moment as the copy, and one list can never mix prefabs.

Layout needs care too. Today repositionNow asks the UIGrid to arrange its children on its next update. A coroutine resumes after the Update calls of the frame, so a row added there would be drawn once at its unarranged position, on top of the first row, and with one row per frame that would flicker all the way down the list. Calling Reposition directly after each row places it before it is drawn. I also yield before the first row rather than after it. If DestroyChildren relies on Unity's deferred destruction, the old rows still count as children in the reply frame and would push the first new row out of place; a frame later they are gone.

Closing the window is the other half. OnHide destroys the rows, but nothing in InitPage asks whether the window is still open, so a late reply rebuilds them in a closed panel, where they would wait as stale content for the next opening. With a multi-frame fill this matters more, since rows could keep arriving after OnHide. A flag set in OnShow before the request goes out, and cleared in OnHide, lets InitPage ignore such a reply, and OnHide stops any fill in progress before it destroys the children. A newer reply to an open window stops the earlier fill and begins again from an empty grid.

The three branches repeat the same steps with a different component type, and they have to move into the coroutine anyway. A small generic helper does the instantiation, the component lookup and the drag component in the present order, and each branch then sets vo on its own type. I keep the comparisons against 1, 2 and 0 rather than letting one of them be a catch-all, so a remainder that matches none of them still produces no row.

The window is opened by its prefab path, including through a constant in UIManager, and neither the path nor the public fields change. One thing still has to be checked: a coroutine cannot start on an inactive object, so the window should be active whenever it has been shown and not yet hidden. That is probably how the window manager behaves.

A play-mode test should pin the row count after each frame for a ten-entry reply, the prefab for remainders 1, 2 and 0, and the ranking order. It should also hide the window after three rows and confirm that the grid stays empty, deliver a reply after hiding and expect no rows, and send a second reply mid-fill and expect only the second list.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Game.FrameWork.Interfaces;
 
@@ -16,6 +17,8 @@
 	
 	//消息通知列表
 	private IList<string> _noticeList = new string[]{"mv_get_top10_succ"};
+	// True from OnShow until OnHide.
+	private bool mListOpen = false;
 	
 	void Awake() {
 		this.mArenaModel = (ArenaModel)Common.facade.RetrieveModel("ArenaModel");
@@ -24,40 +27,57 @@
 	
 	//打开窗口
 	public override void OnShow(object data) {
+		this.mListOpen = true;
 		this.mArenaModel.DoGetPVPTOP10Ask(this.mArenaModel.ranktype);
 	}
 	
 	private void InitPage(){
+		// A reply that arrives after OnHide must not fill the closed window.
+		if(!this.mListOpen) return;
+		StopCoroutine("FillRows");
 		m_drag_panel.ResetPos();
 		MyTools.DestroyChildren(list);
+		// The fill lasts several frames, so it works on a copy of the model's list.
+		List<RankTOP10ListVO> rows = new List<RankTOP10ListVO>();
 		foreach (RankTOP10ListVO typeVO in this.mArenaModel.RankTOP10VOList){
-			// ranktype % 3 picks the row prefab: 1 is 1v1, 2 is 2v2 and 0 is 3v3. For example,
-			// ranktype 5 gives 2v2 rows.
-			if(this.mArenaModel.ranktype % 3 == 1){
-				GameObject item = Common.res.AddChildLocal(list, "UI/Arena/Rank1v1Item");
-				Rank1v1Item rankGroupItem = item.GetComponent<Rank1v1Item>();
-				// UIDragPanelContents lets a drag that starts on a row scroll the panel.
-				item.AddComponent<UIDragPanelContents>();
-				// Setting vo fills the row's labels and starts its head loads.
-				rankGroupItem.vo = typeVO;
-			}else if(this.mArenaModel.ranktype % 3 == 2){
-				GameObject item = Common.res.AddChildLocal(list, "UI/Arena/Rank2v2Item");
-				Rank2v2Item rankGroupItem = item.GetComponent<Rank2v2Item>();
-				item.AddComponent<UIDragPanelContents>();
-				rankGroupItem.vo = typeVO;
-			}else if(this.mArenaModel.ranktype % 3 == 0){
-				GameObject item = Common.res.AddChildLocal(list, "UI/Arena/Rank3v3Item");
-				Rank3v3Item rankGroupItem = item.GetComponent<Rank3v3Item>();
-				item.AddComponent<UIDragPanelContents>();
-				rankGroupItem.vo = typeVO;
+			rows.Add(typeVO);
+		}
+		StartCoroutine("FillRows", rows);
+	}
+	
+	// Adds one row per frame, starting on the frame after the old rows were destroyed.
+	private IEnumerator FillRows(List<RankTOP10ListVO> rows){
+		// ranktype % 3 picks the row prefab: 1 is 1v1, 2 is 2v2 and 0 is 3v3. For example,
+		// ranktype 5 gives 2v2 rows.
+		int rowKind = this.mArenaModel.ranktype % 3;
+		UIGrid grid = list.GetComponent<UIGrid>();
+		foreach (RankTOP10ListVO typeVO in rows){
+			yield return null;
+			// Setting vo fills the row's labels and starts its head loads.
+			if(rowKind == 1){
+				AddRow<Rank1v1Item>("UI/Arena/Rank1v1Item").vo = typeVO;
+			}else if(rowKind == 2){
+				AddRow<Rank2v2Item>("UI/Arena/Rank2v2Item").vo = typeVO;
+			}else if(rowKind == 0){
+				AddRow<Rank3v3Item>("UI/Arena/Rank3v3Item").vo = typeVO;
 			}
+			// Lays the row out now, so that it is never drawn on top of the first one.
+			grid.Reposition();
 		}
-		// Tells the UIGrid to lay out the newly added children on its next update.
-		list.GetComponent<UIGrid>().repositionNow = true;
+	}
+	
+	private T AddRow<T>(string path) where T : Component {
+		GameObject item = Common.res.AddChildLocal(list, path);
+		T row = item.GetComponent<T>();
+		// UIDragPanelContents lets a drag that starts on a row scroll the panel.
+		item.AddComponent<UIDragPanelContents>();
+		return row;
 	}
 	
 	//关闭窗口
 	public override void OnHide(){
+		this.mListOpen = false;
+		StopCoroutine("FillRows");
 	    m_drag_panel.ResetPos();
 		MyTools.DestroyChildren(list);
 	}
